Scanning a QR code into the remittance form can leave it in a mixed state. If the form is already set up as a standing order, a code for a single transfer fills in the recipient but the standing order stays switched on, so a one-off payment could be submitted as a recurring one. The same happens when the code's cycle is not one we offer. A valid code should decide between single transfer and standing order, whatever the form held before. An invalid code should leave the form alone, including how the remittee is entered, which it changes today.

The scan handling only ever moves the form in one direction. When the code carries a StandingOrderCycle that AvailableCycles contains, it sets _isStandingOrder.Value to true and copies the cycle. In every other case it does nothing to that flag. The comment above the condition says the remittance otherwise "stays a single transfer", but that holds only if the form was a single transfer to begin with. Nothing in that block switches the flag off.

The form can get into the other state through this very code. Suppose a first scan carries an offered cycle: _isStandingOrder.Value becomes true. The user then scans a second code whose StandingOrderCycle is null. IBAN, recipient and intended use are replaced, the condition is false, and the flag is still true with the first code's cycle in place. The form now describes a recurring payment to the second recipient, which neither code asked for. With the new lines the same second scan evaluates isStandingOrder to false, writes false to _isStandingOrder.Value and returns before touching the cycle. A code with a cycle that is not null but not offered takes the same path, matching the rule the comment already states.

The second weakness is the order of the remittee style and the parse. _remitteeStyle is set to NameAndIban before ParseQrCodePayload is called, and the comment admits that it stays that way for an invalid payload. Take a form in some other remittee style and a payload the parser rejects: today the style ends up as NameAndIban although no name or IBAN has come from the code. The UpdateDerivedState call that follows a successful scan sits inside the same try, so it is skipped as well, and the derived state probably still reflects the old style. Moving the assignment to just after the parse means a rejected payload leaves the style exactly as it was, while a valid one still switches it before the IBAN and name are filled in.

For the flag, an else branch that sets it to false would be the smallest fix. I prefer to compute the decision once, assign it to the flag unconditionally and return early for a single transfer, because then there is no path on which the old value survives. I also put this in its own method, ApplyQrCodeStandingOrder. The nesting at this point is already deep, and the rule about cycles and dates deserves one place with a comment that states it correctly. Resetting the whole form before applying a scan is another option, but it would discard values the code does not carry, and the present handling deliberately keeps the date when the code has none.

The standing order path itself should behave as it does now. An offered cycle still sets the flag first and then the cycle; a first execution date still replaces the execution date, and a last execution date is still copied only when it differs from default(DateTime). The condition is evaluated before the flag is written, as before, so if the offered cycles depend on the flag in some way, the check still sees the same list. UpdateDerivedState still runs after all of this, so it picks up the flag being turned off too.

I leave the dates alone on purpose. If a standing order code has no last execution date, whatever the form holds stays, just as a missing first date leaves the execution date as it is. Clearing the last date would need a decision about what an empty value means for that field, which is a separate question. After a single transfer scan the old cycle and last date also remain in their fields, but with the flag off they are probably not used when the remittance is built; that is worth a quick check.

One case to confirm is a screen opened to change an existing standing order. If scanning is offered there, a single transfer code would now switch the standing order off. I expect scanning belongs only to entering new data, and even otherwise, following the code is more consistent than mixing the two. Other view models hand over Input objects, and the services save and read ExternalInput; neither is affected, since no signature or stored value changes.

Tests should pin down four things. A scan with a null cycle on a form with the flag set to true ends with false. A scan with a cycle that is not offered does the same and ignores its first and last dates. A scan with an offered cycle ends with true, the new cycle and the first execution date. A payload for which the parser throws InvalidQrCodeException leaves both the remittee style and the standing order flag at their earlier values.

@@ -4,7 +4,9 @@
  * mode, checks the instant-payment recipient and then enables or disables Continue. Each time the
  * view is about to appear, OnViewModelWillAppear reloads accounts and remittees. It also consumes
  * any pending navigation results: a scanned QR payload, a chosen remitter account or a reset
- * request. The two reload helpers are fire-and-forget, so callers cannot await them.
+ * request. A valid QR payload also decides between single transfer and standing order, while an
+ * invalid one leaves the form as it was. The two reload helpers are fire-and-forget, so callers
+ * cannot await them.
  */
 namespace NormeTo.Core
 {
@@ -98,12 +100,12 @@
                 string payload;
                 if (_navigationDataStore.TryGetData<string>(_qrCodePayloadKey, true, out payload))
                 {
-                    // The remittee style is switched before parsing, so it stays NameAndIban even
-                    // if the payload turns out to be invalid.
-                    _remitteeStyle = NewRemittanceRemitteeStyle.NameAndIban;
                     try
                     {
                         QrCodeRemittance qrCodeRemittance = _qrCodeParser.ParseQrCodePayload(payload);
+                        // The remittee style is switched only after parsing has succeeded, so an
+                        // invalid payload leaves the form untouched.
+                        _remitteeStyle = NewRemittanceRemitteeStyle.NameAndIban;
                         _iban.Value = qrCodeRemittance.IBan;
                         _recipientName.Value = qrCodeRemittance.Recipient;
                         _intendedUse.Value = qrCodeRemittance.IntendedUse;
@@ -114,24 +116,7 @@
                         {
                             _executionDate.Value = qrCodeRemittance.ExecutionDate;
                         }
-                        // The standing order is applied only if the QR cycle is one of the cycles
-                        // offered. Otherwise the remittance stays a single transfer, and the QR's
-                        // first and last execution dates are ignored.
-                        if (qrCodeRemittance.StandingOrderCycle != null && _standingOrderCycle.AvailableCycles.Contains(qrCodeRemittance.StandingOrderCycle))
-                        {
-                            _isStandingOrder.Value = true;
-                            _standingOrderCycle.Cycle = qrCodeRemittance.StandingOrderCycle;
-                            if (qrCodeRemittance.StandingOrderFirstExecutionDate != default(DateTime))
-                            {
-                                // For a standing order, the first execution date replaces any
-                                // execution date set above.
-                                _executionDate.Value = qrCodeRemittance.StandingOrderFirstExecutionDate;
-                            }
-                            if (qrCodeRemittance.StandingOrderLastExecutionDate != default(DateTime))
-                            {
-                                _standingOrderLastExecutionDate.Value = qrCodeRemittance.StandingOrderLastExecutionDate;
-                            }
-                        }
+                        ApplyQrCodeStandingOrder(qrCodeRemittance);
                         UpdateDerivedState();
                         if (!string.IsNullOrEmpty(qrCodeRemittance.UserHelpText))
                         {
@@ -181,6 +166,32 @@
         {
             await LoadRemitteesAsync();
         }
+
+        /// <summary>
+        /// The QR code alone decides between single transfer and standing order, whatever the form
+        /// held before. A cycle that is not offered counts as a single transfer, and the QR's
+        /// first and last execution dates are then ignored.
+        /// </summary>
+        private void ApplyQrCodeStandingOrder(QrCodeRemittance qrCodeRemittance)
+        {
+            bool isStandingOrder = qrCodeRemittance.StandingOrderCycle != null && _standingOrderCycle.AvailableCycles.Contains(qrCodeRemittance.StandingOrderCycle);
+            _isStandingOrder.Value = isStandingOrder;
+            if (!isStandingOrder)
+            {
+                return;
+            }
+            _standingOrderCycle.Cycle = qrCodeRemittance.StandingOrderCycle;
+            if (qrCodeRemittance.StandingOrderFirstExecutionDate != default(DateTime))
+            {
+                // For a standing order, the first execution date replaces any execution date
+                // already taken from the QR code.
+                _executionDate.Value = qrCodeRemittance.StandingOrderFirstExecutionDate;
+            }
+            if (qrCodeRemittance.StandingOrderLastExecutionDate != default(DateTime))
+            {
+                _standingOrderLastExecutionDate.Value = qrCodeRemittance.StandingOrderLastExecutionDate;
+            }
+        }
         #endregion
     }
 }
